The player always plays the OPL output at the chip's full level. There is no way to make music and effects quieter, or to silence them, without stopping playback, and stopping also halts the tune's progress. Callers need a volume setting from 0 (silent) to 100 (full, today's level) that can be changed from any thread while playing. It should take effect promptly and reject values outside that range.

Today `FillBuffer` asks `_opl.GenerateSamples` to write each run of samples straight into the buffer that goes to `waveOutWrite`. Nothing sits between the chip and the device. The only ways a caller can affect what is heard are to load or unload data, start a tune, queue an effect or stop, so the loudness is fixed.

I can see two places to add gain. One is the device's own volume through the waveOut API. This file does not call that anywhere, and it may act on the device or the mixer rather than on this stream alone. The other is to scale the samples after the chip produces them, and that is what I'll do. The scaling happens after `GenerateSamples`, so the chip's state, the driver's `Update` timing and the `_samplesUntilUpdate` bookkeeping stay exactly as they are. A tune at volume 0 keeps running in step and is heard in the right place when the volume comes back up. I'll expose the setting as a public `Volume` property holding an integer percentage. An int can be read and written atomically through `Volatile.Read` and `Volatile.Write`, which fits the file's habit of lock-free hand-offs such as `_soundEffectQueue`. The player thread never has to lock anything to read it. The default is 100, so every existing caller, including the game form and the cancellation test, hears exactly what it hears today.

I'll read the volume once per run of samples, right after `GenerateSamples`, and skip the loop entirely at 100 so full volume costs nothing. The product `sample * volume` is computed in int, and at most 32768 × 100 it cannot overflow. Dividing by 100 truncates toward zero, so the result always fits back into a short. A new value applies to the next run generated. Buffers already handed to the device still play at the old level, so a change can lag by up to the three queued buffers of 1024 samples. That is short enough not to matter. Values below 0 or above 100 throw `ArgumentOutOfRangeException`. Amplifying above 100 would clip, and it is not something callers need.

For example, a chip sample of 20000 at volume 50 becomes 10000, where today it goes out as 20000. A sample of -12345 at volume 50 gives -617250 / 100, which truncates to -6172. At volume 0 every sample becomes 0, while the driver still updates every 605 or 606 samples. At volume 100 the samples pass through untouched.

A test could check that `Volume` starts at 100, that setting 101 or -1 throws, and that 0 and 100 are both accepted. It could also check that playback with a lowered volume still cancels and throws `OperationCanceledException` as before. No other part of the file has to change. The existing comments about update spacing in `FillBuffer` stay accurate, because the sample count per run and the update positions do not change.

@@ -145,6 +145,26 @@
 
     public byte SoundEffectCount => _driver.SoundEffectCount;
 
+    /// <summary>
+    /// Output level as a percentage; only accessed through Volatile so other threads can change it
+    /// while Play runs.
+    /// </summary>
+    private int _volume = 100;
+
+    /// <summary>
+    /// Output level from 0 (silent) to 100 (the chip's full level, the default). A change applies
+    /// to the next run of samples generated; buffers already written keep their level.
+    /// </summary>
+    public int Volume
+    {
+        get => Volatile.Read(ref _volume);
+        set
+        {
+            if (value is < 0 or > 100) throw new ArgumentOutOfRangeException(nameof(value));
+            Volatile.Write(ref _volume, value);
+        }
+    }
+
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 
     /// <summary>
@@ -436,6 +456,12 @@
 
             int count = Math.Min(_samplesUntilUpdate, destination.Length);
             _opl.GenerateSamples(destination[..count]);
+            // Scaling after generation leaves the chip and the update timing untouched, so a quiet
+            // or muted tune carries on in step.
+            int volume = Volume;
+            if (volume != 100)
+                foreach (ref short sample in destination[..count])
+                    sample = (short)(sample * volume / 100);
             destination = destination[count..];
             _samplesUntilUpdate -= count;
         }
